Number arrays in TIFF entries lose information when the entry uses one of the 64-bit integer types: anything above 32 bits is cut down to the 32-bit maximum, and a negative signed value becomes a huge positive one. Reading the single value of a signed rational has the same trouble with signs, so minus one half becomes about two billion. Numeric entries should come back with their real sign and magnitude, whatever integer width the file chose, as far as a double can hold it. The narrower integer types and the plain unsigned integer arrays must keep giving what they give today.

GetNumbers promises a number array in any numeric type, per the entry's own type, but its integer handling does not keep that promise. Types 6, 8 and 9 go through GetArray and are then sign-extended with a pair of shifts, while every other integer type falls into the default branch, which converts GetArray's result straight to double. GetArray returns uint values and its summary says that 64-bit values clamp. So by the time GetNumbers sees a 64-bit entry, the high half and the sign are already gone, and no conversion afterwards can bring them back.

Two inputs show the effect. An entry of type 17, the signed 64-bit integer, holding -1 has all bits set; read as unsigned it is far above the 32-bit limit, so it clamps to 4294967295 and GetNumbers returns 4294967295.0. An entry of type 16 holding 5000000000 clamps to that very same number. With the values read directly at their own width, the first gives -1 and the second gives 5000000000.

Changing GetArray itself would be the wrong cure. Its uint result is a fair fit for tags and counts, and whatever reads offsets or sizes through it probably relies on the clamp instead of a wrap. Widening its return type would break those callers, so it keeps its behaviour. I only extend its summary so that someone with a signed or wide entry is pointed to GetNumbers.

Adding 16, 17 and 18 to the case that does the shifting would not help either, because that case also starts from GetArray's clamped values. I prefer a private reader, GetIntegers, which takes each value from the file at its own width and converts it once: a cast to sbyte, short, int or long for the signed types, and a plain widening for the unsigned ones. The default branch then hands every integer type to it, and the shift expression is no longer needed. Rationals are still dispatched to GetRationals before that point.

The narrower types must come out unchanged. A signed byte stored as 255 is shifted by 56 bits each way today and yields -1; the cast to sbyte yields -1 as well. An unsigned SHORT of 65535 stays 65535. Unknown types have size zero, and GetIntegers returns an empty array for them explicitly. It also carries its own bound of 1 to 64 values, so it never sizes an array from a bogus count, and it chooses between the inline position and the stored offset from the type's size times the count.

A double cannot hold every 64-bit integer: beyond 2^53 in magnitude the value is rounded to the nearest representable one. That is acceptable here, since GetNumbers already returns doubles and a rounding error in the last digits is far smaller than a clamp. Types 16 and 18 are converted from unsigned, so a value with the top bit set stays positive, and only type 17 goes through long.

The single rational has the matching defect. It reads numerator and denominator as unsigned whatever the entry's type, so a type 10 value of -1 over 2 gives 4294967295 / 2, that is 2147483647.5. With both halves read as signed for type 10 it gives -0.5. Type 5 is computed as before, and a zero denominator still gives 0. A caller that takes a resolution or a scale from this may now meet a negative number where it used to get a large positive one; that is the true value, but it is worth checking that such callers reject non-positive input.

Tests should pin down types 16, 17 and 18 through GetNumbers, both with a value that sits inline in BigTIFF and with several values at an offset, including -1 and 5000000000. One case each for types 6, 8 and 9 guards the rewritten sign handling, and one for an unknown type guards the empty result. For the single rational, -1 over 2 as type 10, an ordinary type 5 value and a zero denominator are enough. GetArray deserves an assertion that a 64-bit value above the limit still clamps to 4294967295.

@@ -18,7 +18,8 @@
             return values.Length == 0 ? fallback : values[0];
         }
 
-        /// <summary>Reads an entry's values as unsigned integers; rationals give their numerators, 64-bit values clamp.</summary>
+        /// <summary>Reads an entry's values as unsigned integers; rationals give their numerators, 64-bit values clamp.
+        /// <see cref="GetNumbers"/> keeps the sign and the full width instead.</summary>
         public uint[] GetArray(int tag)
         {
             if (!entries.TryGetValue(tag, out var entry))
@@ -46,7 +47,8 @@
             return values;
         }
 
-        /// <summary>Reads a number array in any numeric type, per the entry's own type.</summary>
+        /// <summary>Reads a number array in any numeric type, per the entry's own type; signed types keep
+        /// their sign and 64-bit integers their magnitude.</summary>
         public double[] GetNumbers(int tag)
         {
             if (!entries.TryGetValue(tag, out var entry))
@@ -70,11 +72,37 @@
                 // rationals keep the precision a fraction carries (a zero denominator gives 0)
                 case 5 or 10:
                     return GetRationals(tag);
-                // integer types read as their two's complement values
-                case 6 or 8 or 9: { int size2 = TypeSize(entry.Type) * 8; return [.. GetArray(tag).Select(v => (double)((long)v << 64 - size2 >> 64 - size2))]; }
+                // integer types of every width, signed ones as their two's complement values
                 default:
-                    return [.. GetArray(tag).Select(v => (double)v)];
+                    return GetIntegers(tag);
             }
+        }
+
+        /// <summary>Reads an integer array at the entry's own width and sign; unknown types give nothing.</summary>
+        private double[] GetIntegers(int tag)
+        {
+            if (!entries.TryGetValue(tag, out var entry) || entry.Count < 1 || entry.Count > 64)
+                return [];
+            int size = TypeSize(entry.Type);
+            if (size == 0)
+                return [];
+            long o = size * entry.Count <= file.InlineBytes ? entry.ValueOffset : entry.ValueOrOffset;
+            var values = new double[entry.Count];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = entry.Type switch
+                {
+                    1 or 2 or 7 => file.Byte(o + i),
+                    3 => file.UInt16(o + i * 2),
+                    4 or 13 => file.UInt32(o + i * 4),
+                    6 => (sbyte)file.Byte(o + i),
+                    8 => (short)file.UInt16(o + i * 2),
+                    9 => (int)file.UInt32(o + i * 4),
+                    // A double is exact up to 2^53; larger values round.
+                    16 or 18 => file.UInt64(o + i * 8),
+                    17 => (long)file.UInt64(o + i * 8),
+                    _ => 0d    // rationals and floats are read elsewhere
+                };
+            return values;
         }
 
         /// <summary>Reads a rational array (unsigned or signed); a zero denominator reads as 0.</summary>
@@ -101,8 +129,11 @@
                 return 0;
             // A rational takes 8 bytes, so it is inline only in BigTIFF.
             long o = 8 <= file.InlineBytes ? entry.ValueOffset : entry.ValueOrOffset;
-            uint denominator = file.UInt32(o + 4);
-            return denominator is 0 ? 0 : (double)file.UInt32(o) / denominator;
+            uint numerator = file.UInt32(o), denominator = file.UInt32(o + 4);
+            if (denominator is 0)
+                return 0;
+            // Signed rationals read both halves as signed.
+            return entry.Type == 10 ? (int)numerator / (double)(int)denominator : numerator / (double)denominator;
         }
 
         /// <summary>The raw bytes of an 8-bit entry, as read from the file.</summary>
